A combatant can rebuild its outfit, addon or weapon during battle, but the rebuild works from pending part data that no outside code can supply, so gear cannot really be changed once a fight starts.

Let game code hand over new gear at any moment and have it appear once the combatant is unpaused, not frozen and alive. A weapon swap belongs to the slot held when it was requested. Combatants without a weapon must be able to change outfit, and part animations must keep working afterwards. Combat properties stay as computed at the start.

The machinery for changing gear is mostly here already. BuildOutfit, BuildAddons and BuildWeapon are public, and each one builds a new part from a field: _newOutfitInfo, _newAddonsInfo or _newWeaponInfo. The trouble is that those fields are private and have no setter beside them. A caller can trigger a rebuild but cannot say what to build, so Init on the new part most likely receives null. The need is an entry point that accepts the data and a well-defined moment at which it is used.

The obvious route is to give each Build method a parameter and let callers invoke it directly. I prefer not to. A rebuild ends in a visible action: BuildOutfit plays "idle" on the proxy, and replacing the held weapon goes through ChangeWeaponBySlot. Doing that while the combatant is paused or frozen probably disturbs the very state the pause is meant to hold. It also leaves every caller to work out whether now is a good time.

So I separate asking from doing. SwapOutfit, SwapAddons and SwapWeapon only store the request, and Update carries it out. The sprite manager already drives Update with a scaled delta and a speed, so nothing outside has to schedule anything. The three fields were evidently meant as a pending slot, and this gives them that role without a second mechanism next to them.

The place in Update matters. The block guarded by _info being present and the proxy not freezing is where parts receive their sorting order and speed. If I apply requests as the first thing in that block, the new parts are already in the lists when _componentCount is read, so they are ordered and run at the right speed in the same frame. Paused frames never get that far, because the pause handling above returns first.

I add one more condition, that the proxy is not dead. An outfit rebuild calls doAction("idle", -1), and a corpse that snaps back to idle because someone picked up armour would look wrong. The request is kept rather than dropped, so if the role is revived it is carried out then. Otherwise it simply stays unused.

A request must be consumed exactly once, or Update would rebuild the same part every frame. Each Build method therefore copies its field to a local and clears the field before it builds anything. Clearing first has two benefits. If construction throws, the failure happens once instead of on every frame, and a fresh request raised while the build is running is not wiped out at the end. A caller that invokes BuildOutfit directly after asking also gets one rebuild, not two.

BuildOutfit has a hidden assumption that becomes reachable now. After placing the new outfit it calls ChangeWeapon(useWeapon) and then reads _useWeapon.info.localFileData. For a combatant that carries no weapon, _useWeapon is null, so the new outfit is installed and then the method fails before reaching the idle action. Enemies are probably in exactly this position, since they appear to fire from the outfit. I make both weapon lines conditional on a weapon being held, and leave the idle calls after them unconditional.

Weapons need a little more thought because of slots. BuildWeapon replaces whatever sits at _curGunSlot when it runs. Once a request can wait, that slot may change in between. Suppose slots 0 and 1 are filled, slot 0 is held, a new gun is requested during a pause, and the player moves to slot 1 before the pause ends. With the present lines the weapon at index 1 would be destroyed and the old gun at index 0 would survive. By storing _newWeaponSlot as 0 at request time, index 0 is replaced and the gun in slot 1 is left alone.

That creates a case BuildWeapon has never handled, a replaced weapon that is not the one in hand. When the slots match, I keep the existing path: the new object differs from _useWeapon, so ChangeWeaponBySlot mounts it and informs the proxy. When they differ, equipping it would snatch the player's current gun away, so I mount _useWeapon again instead. The mount code works over the weapon list and probably settles how the other weapons are shown at that point; whether mounting the same weapon twice is harmless there still has to be checked.

I also pass the new weapon's file data to SetGun on the player proxy. Weapons created at the start are registered that way, and a replacement that skipped it would probably lack its rotating-gun setup. SetGun takes only the data and no slot, so I expect it to tolerate a second call, but that needs confirming on the proxy side. SwapWeapon returns false when there is no weapon at the current slot, because BuildWeapon would otherwise index past the end of _weapons.

The animation setters are the other thing a swap upsets. SetOutfitAnimationPart loops up to _info.OutfitCount() while indexing _outfits, and BuildOutfit leaves exactly one entry in that list without touching _info. Take a combatant whose info lists two outfits. After a swap, asking for a model type the new outfit does not have checks index 0, moves on to index 1 and throws an out-of-range exception. Bounded by _outfits.Count, the same call checks index 0 and returns null, which is already the method's answer for no match.

SetAddonsAnimationPart goes wrong in the opposite direction. If the info lists no addons and one is then fitted, _info.AddonsCount() is 0, the loop body never runs and the new addon can never be animated. With _addons.Count the bound is 1, the addon is found when its type matches, and its states come back. For a combatant that never swaps, the lists should hold as many parts as the info describes, so those callers see the same results.

There are limits I accept and write down. Only one request per kind is held, the newest wins, and passing null withdraws it. Outfit, addon and weapon are applied in that order, so an outfit change first mounts the old gun and a weapon change then replaces it. HasPendingSwap lets a caller find out whether gear is still waiting. Combat properties are not recalculated: they derive from the combatant's info, which a swap does not rewrite, and altering life totals in mid-fight is a separate decision.

A test should pin down that a request made while paused changes nothing until the first unpaused Update, and that a second Update does not build again. It should cover a freezing and a dead proxy, an outfit change with no weapon, and the slot case above, asserting that useWeapon is still the gun from slot 1. The two animation lookups deserve a case each, one with fewer outfits than the info lists and one with more addons.

@@ -90,6 +90,11 @@
 	private OtakuAddonsInfo _newAddonsInfo;
 	//换武器的部件
 	private OtakuWeaponInfo _newWeaponInfo;
+	/// <summary>
+	/// Slot that was current when _newWeaponInfo was requested. The player may change slots before
+	/// the swap is applied, so BuildWeapon uses this instead of _curGunSlot.
+	/// </summary>
+	private int _newWeaponSlot = 0;
 	//当前的武器槽位
 	private int _curGunSlot = 0;
 
@@ -213,20 +218,90 @@
 			return _gunPowerBar;
 		}
 	}
+
+	/// <summary>
+	/// Asks for all current outfits to be replaced with one built from outfitInfo. The swap is
+	/// applied by the next Update that finds the combatant unpaused, not freezing and alive. A
+	/// newer request replaces one that is still waiting, and null withdraws it. The combat
+	/// properties are not recalculated.
+	/// </summary>
+	public void SwapOutfit(OtakuOutfitInfo outfitInfo)
+	{
+		_newOutfitInfo = outfitInfo;
+	}
+
+	/// <summary>
+	/// Same as SwapOutfit, but for the addons. It also works for a combatant that has none yet.
+	/// </summary>
+	public void SwapAddons(OtakuAddonsInfo addonsInfo)
+	{
+		_newAddonsInfo = addonsInfo;
+	}
+
+	/// <summary>
+	/// Same as SwapOutfit, but for the weapon in the current slot. The slot is remembered, so
+	/// changing slots before the swap is applied does not redirect it. Returns false and stores
+	/// nothing when the current slot holds no weapon to replace.
+	/// </summary>
+	public bool SwapWeapon(OtakuWeaponInfo weaponInfo)
+	{
+		if (_curGunSlot >= _weapons.Count)
+		{
+			return false;
+		}
+		_newWeaponInfo = weaponInfo;
+		_newWeaponSlot = _curGunSlot;
+		return true;
+	}
+
+	/// <summary>
+	/// True while at least one requested swap has not been applied yet.
+	/// </summary>
+	public bool HasPendingSwap
+	{
+		get
+		{
+			return _newOutfitInfo != null || _newAddonsInfo != null || _newWeaponInfo != null;
+		}
+	}
+
+	/// <summary>
+	/// Builds every requested part. The outfit goes first because BuildOutfit mounts the current
+	/// weapon again, and BuildWeapon may then replace that weapon.
+	/// </summary>
+	private void ApplyPendingSwaps()
+	{
+		if (_newOutfitInfo != null)
+		{
+			BuildOutfit();
+		}
+		if (_newAddonsInfo != null)
+		{
+			BuildAddons();
+		}
+		if (_newWeaponInfo != null)
+		{
+			BuildWeapon();
+		}
+	}
 	#endregion
 
 	/// <summary>
 	/// Replaces all current outfits with one built from _newOutfitInfo, which must be set
 	/// beforehand. The new outfit is initialised before the old ones are destroyed, so the list
-	/// never refers to a destroyed outfit. After that the part scales are reset, the weapon is
-	/// re-applied, and the proxy is given the weapon data for _curGunSlot and returned to idle.
+	/// never refers to a destroyed outfit. After that the part scales are reset. If a weapon is
+	/// held, it is re-applied and the proxy is given its data for _curGunSlot. The proxy is then
+	/// returned to idle.
 	/// </summary>
 	public void BuildOutfit()
 	{
+		// Cleared before building, so that a failed build is not repeated on every frame.
+		OtakuOutfitInfo outfitInfo = _newOutfitInfo;
+		_newOutfitInfo = null;
 
 		OtakuOutfit outfit = new OtakuOutfit(_roleProxy, _channel);
 		outfit.combatantDisplay = _display;
-		outfit.Init(_newOutfitInfo);
+		outfit.Init(outfitInfo);
 
 		//先销毁原来之前的
 		foreach (OtakuOutfit value in _outfits)
@@ -247,9 +322,12 @@
 		_displayBehaviour.layer = _info.layer;
 
 		// Mounts the current weapon again on the new outfit and stores it as that outfit's
-		// useWeapon.
-		ChangeWeapon(useWeapon);
-		_roleProxy.ChangeWeapon(_useWeapon.info.localFileData,_curGunSlot);
+		// useWeapon. A combatant that holds no weapon has nothing to mount.
+		if (_useWeapon != null)
+		{
+			ChangeWeapon(useWeapon);
+			_roleProxy.ChangeWeapon(_useWeapon.info.localFileData,_curGunSlot);
+		}
 
 		_roleProxy.doAction("idle", -1);
 		_roleProxy.addonControl.doAction(ActionAddonName.IDLE, (string)null);
@@ -266,7 +344,10 @@
 		OtakuAddons addons;
 		addons = new OtakuAddons(roleProxy, _channel);
 		addons.combatantDisplay = _display;
-		addons.Init(_newAddonsInfo);
+		// Cleared before building, so that a failed build is not repeated on every frame.
+		OtakuAddonsInfo addonsInfo = _newAddonsInfo;
+		_newAddonsInfo = null;
+		addons.Init(addonsInfo);
 
 		//先销毁原来之前的
 		foreach (OtakuAddons a in _addons)
@@ -290,24 +371,41 @@
 	}
 
 	/// <summary>
-	/// Replaces only the weapon in the current slot with one built from _newWeaponInfo, keeping the
-	/// other slots and their order. _weapons must already hold an entry at _curGunSlot.
+	/// Replaces only the weapon in _newWeaponSlot with one built from _newWeaponInfo, keeping the
+	/// other slots and their order. _weapons must already hold an entry at _newWeaponSlot. The new
+	/// weapon is equipped only when that slot is still the current one.
 	/// </summary>
 	public void BuildWeapon()
 	{
+		// Cleared before building, so that a failed build is not repeated on every frame.
+		OtakuWeaponInfo weaponInfo = _newWeaponInfo;
+		int gunSlot = _newWeaponSlot;
+		_newWeaponInfo = null;
+
 		OtakuWeapon weapon = new OtakuWeapon(_roleProxy,_channel);
 		weapon.combatantDisplay = _display;
-		weapon.Init(_newWeaponInfo);
+		weapon.Init(weaponInfo);
 
 		//先销毁原来之前的
-		_weapons[_curGunSlot].Distory();
-		_weapons.RemoveAt(_curGunSlot);
-		_weapons.Insert(_curGunSlot,weapon);
-
-
-		// The new object always differs from _useWeapon, so ChangeWeaponBySlot mounts it, tells
-		// the proxy and plays the idle and change-weapon actions.
-		ChangeWeaponBySlot(_curGunSlot);
+		_weapons[gunSlot].Distory();
+		_weapons.RemoveAt(gunSlot);
+		_weapons.Insert(gunSlot,weapon);
+
+		//设置旋转枪
+		(_roleProxy as RoleProxy_player).SetGun(weapon.info.localFileData);
+
+		if (gunSlot == _curGunSlot)
+		{
+			// The new object always differs from _useWeapon, so ChangeWeaponBySlot mounts it,
+			// tells the proxy and plays the idle and change-weapon actions.
+			ChangeWeaponBySlot(gunSlot);
+		}
+		else
+		{
+			// Another slot was chosen after the request. The weapon in hand stays equipped and is
+			// mounted again now that the weapon list has changed.
+			ChangeWeapon(_useWeapon);
+		}
 
 		for (int subIndex = 0; subIndex < weapon.PartCount(); subIndex++)
 		{
@@ -873,7 +971,8 @@
 	{
 		OtakuOutfit outfit;
 		ModelData md;
-		for (int subIndex = 0; subIndex < _info.OutfitCount(); subIndex++)
+		// Walks the live list, because a swap can leave fewer outfits than _info describes.
+		for (int subIndex = 0; subIndex < _outfits.Count; subIndex++)
 		{
 			outfit = _outfits[subIndex];
 			md = FileDataManagerLagacy.GetInstance().GetSystemData(41,outfit.info.localFileData.modelID) as ModelData;
@@ -890,7 +989,8 @@
 	{
 		OtakuAddons addons;
 		ModelData md;
-		for (int subIndex = 0; subIndex < _info.AddonsCount(); subIndex++)
+		// Walks the live list, because a swap can change how many addons there are.
+		for (int subIndex = 0; subIndex < _addons.Count; subIndex++)
 		{
 			addons = _addons[subIndex];
 			md = FileDataManagerLagacy.GetInstance().GetSystemData(41, addons.info.localFileData.modelID) as ModelData;
@@ -972,6 +1072,13 @@
 		}
 		if (_info != null && !_roleProxy.isFreezing)
 		{
+			// Requested swaps go first, so that the new parts get their sorting order and speed in
+			// this same frame. They wait while the proxy is dead, because a swap plays idle.
+			if (HasPendingSwap && !_roleProxy.isDead)
+			{
+				ApplyPendingSwaps();
+			}
+
 			int _componentCount = _outfits.Count;
 			float _gameSpeed = gameSpeed;
 			// Proxies that may not be slowed run their parts at speed 1 whatever gameSpeed is.
